When the app is paused while the dog stands in the kennel, the stickers close and stay closed after the player returns, even though the dog has not moved. Stickers that were open at the pause should open again on resume, provided the dog is still inside, awake and alive. This should be on by default, with an inspector setting to turn it off.

OnApplicationPause reacts only when pause is true: it calls ForceHide, and the resume call with pause false does nothing. The opening code in DelayedOnTriggerEnter2D belongs to entering the area, so a dog that was already inside before the pause probably gets no new entry when the app returns. The player then sees a kennel without its stickers and probably has to walk out and back in to get them.

The resume call is the natural place to restore them, but triggered alone is not enough to decide. It says that the dog is inside, not that the stickers were open, and they may have been closed on purpose while the dog was there, for example by a window. I therefore record isShowed before ForceHide clears it, and reopen only if that record is set. I also want the same sleeping and dead rule that entry uses, so I move that condition into CanOpen and call it from both places. The resume path calls Show but not TutorialController.OnGoToKennel, because returning to the app is not a fresh arrival at the kennel.

Take a dog inside with triggered true and isShowed true, awake and alive. Today a pause sets isShowed to false, and the resume leaves it false. With the new code the pause also sets openBeforePause to true, and the resume consumes it and calls Show. If instead isShowed is false at the pause, openBeforePause stays false and the resume opens nothing, exactly as now.

Two edge cases shape the details. If pause arrives twice with true, the second call finds isShowed already false, so I only ever set openBeforePause there and never overwrite it with false. On resume I clear it before testing the other conditions, so a refused reopening cannot take effect at some later resume. Since isShowed starts as true, a pause early in loading can also set the record, but triggered still has to be true before anything opens. A resume call with no earlier pause does nothing. The new public field reopenAfterPause defaults to true, so existing scenes should pick up the behaviour, and setting it to false keeps the stickers closed as today. Show itself keeps its signature, which matters because DeathContoller calls it without arguments.

Tests already drive OnTriggerEnter2D and OnTriggerExit2D with the dog's collider, so a pause and resume case would fit beside them. It should pin down that open stickers return after a resume, that they stay closed when the dog is asleep or dead, when they were closed before the pause, or when the setting is off, and that two pause calls in a row still lead to one reopening. It remains to be checked that other components which update the dog on resume do so before this handler runs, because CanOpen reads the state at that moment.

@@ -20,6 +20,11 @@
 	/// Starts true, so ForceHide or HideSound must clear it before Show can open the stickers.
 	/// </summary>
 	public bool isShowed = true;
+	/// <summary>
+	/// When set, stickers that were open as the application paused open again on resume.
+	/// </summary>
+	public bool reopenAfterPause = true;
+	private bool openBeforePause;
 
 	public MultipleTrigger()
 	{
@@ -87,18 +92,43 @@
 	{
 		triggered = true;
 		// triggered is set even while sleeping or dead, so TryOpenAfterWindow can open later.
-		if (!SleepController.Instance.IsSleeping && DeathContoller.Instance.IsAlive)
+		if (CanOpen())
 		{
 			Show();
 			TutorialController.OnGoToKennel();
 		}
 	}
 
+	private bool CanOpen()
+	{
+		return !SleepController.Instance.IsSleeping && DeathContoller.Instance.IsAlive;
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
-		// Pausing closes the stickers instantly without sound.
 		if (pause)
+		{
+			// Only ever set here, so a repeated pause call does not forget the open stickers.
+			if (isShowed)
+				openBeforePause = true;
+			// Pausing closes the stickers instantly without sound.
 			ForceHide();
+		}
+		else
+		{
+			RestoreAfterPause();
+		}
+	}
+
+	/// <summary>
+	/// Reopens the stickers the pause closed, if the player is still inside, awake and alive.
+	/// </summary>
+	private void RestoreAfterPause()
+	{
+		bool wasOpen = openBeforePause;
+		openBeforePause = false;
+		if (reopenAfterPause && wasOpen && triggered && CanOpen())
+			Show();
 	}
 
 	public virtual void OnTriggerExit2D(Collider2D other)
